After the app language is switched in settings, the notification interval pickers keep showing labels in the old language. The view model offers no translated label lists for the pickers to bind to, and it raises nothing for the interval properties when the language changes. Picking an old-language label then matches no interval and silently resets it to its default. Pickers should follow a language switch immediately.

Each interval property, such as App_Cache_Data_Notification_Interval_Meme, returns the translated label for its stored code. Set_Interval_Selection and Set_Interval_Before_Selection map a picked label back to its code by translating every entry of CoreConfig.Notification_Interval_List or Notification_Interval_Before_List in the current language. When nothing matches, Key stays empty and the empty code is saved. The getter then writes the default back on its next read. The comment in Set_Interval_Selection already names the weak spot: a label shown before a language change matches nothing. The pickers have no label source from this class that follows the language. When either language setter runs, OnPropertyChanged receives only "Language_Selected" and that setter's own property name, so no binding to an interval property is told its text changed.

I want two new read-only properties that build the translated label lists on every get, in the same style as the other getters, which hold no local copy. I also want the language change to announce every translated property. Both language setters call OnPropertyChanged("Language_Selected") after CoreRun.Language_Change has run. So the simplest single hook is in OnPropertyChanged: when the name is "Language_Selected", it raises a fixed array of names after the original event. That holds the two label lists and the ten interval properties. I prefer this to adding the same block to both language setters. Those setters already differ in the order of save and Language_Change, and copying the block risks the two drifting apart. Routing these names through Set_Value would make no sense, because nothing is stored.

Take a switch from "en" to another language while the Meme picker shows the label for "1W". Today the picker keeps the "en" label list and the "en" selected text. Picking any entry sends an "en" label into Set_Interval_Selection, and no translation in the new language matches it. "Notification_Interval_Meme" is saved as empty, then reset to "1W" on the next read, losing the user's choice. With the change, the label list and App_Cache_Data_Notification_Interval_Meme are raised right after "Language_Selected". The picker rebuilds in the new language, the selected text becomes the new label for "1W", and picking "1D"'s label maps back to "1D".

Some edge cases. Raising the interval properties makes bound views call their getters, which may save a default code if the stored one is unknown. That is what any read already does, so no new behaviour appears. The extra events come in the same synchronous, same-thread way as the existing ones. They fire before the setter's own property name, and by then Language_Change has already run in both setters, so translations are probably current. With no subscribers, the null-conditional calls do nothing. No stored key or format changes, and callers that construct the class see the same public surface plus two properties.

A test should pin down three things. Setting App_Cache_Data_Language_Selected to a different display name raises "Language_Selected" and then every listed translated name. Setting the same name raises none of them. Each label property returns one entry per code in its config list, in list order, matching the translated text the interval getters produce.

@@ -40,7 +40,36 @@
         {
             // With no subscribers attached, the null-conditional call does nothing.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
+
+            // A language change alters every translated label, so the picker lists and the
+            // selected interval labels are raised right after the key name.
+            if (propertyName == "Language_Selected")
+            {
+                foreach (string Translated_Property in Translated_Property_Names)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(Translated_Property));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Properties whose text comes from Translator and must be refreshed after a language change.
+        /// </summary>
+        private static readonly string[] Translated_Property_Names = new string[]
+        {
+            "App_Cache_Data_Notification_Interval_Labels",
+            "App_Cache_Data_Notification_Interval_Before_Labels",
+            "App_Cache_Data_Notification_Interval_Before_Child_Birthday",
+            "App_Cache_Data_Notification_Interval_Before_Public_Holiday",
+            "App_Cache_Data_Notification_Interval_Before_School_Holiday",
+            "App_Cache_Data_Notification_Interval_Before_Vacation",
+            "App_Cache_Data_Notification_Interval_Before_Birthday",
+            "App_Cache_Data_Notification_Interval_Fortune_Cookie",
+            "App_Cache_Data_Notification_Interval_Meme",
+            "App_Cache_Data_Notification_Interval_Weigh",
+            "App_Cache_Data_Notification_Interval_Motivation",
+            "App_Cache_Data_Notification_Interval_Anniversary"
+        };
 
 
         #region Setup Neu
@@ -965,6 +994,39 @@
             Set_Value(Property_Name, Key);
         }
 
+        /// <summary>
+        /// Translated labels of the plain interval list in the current language, in list order, as
+        /// picker items. Built on every get and raised again after a language change.
+        /// </summary>
+        public List<string> App_Cache_Data_Notification_Interval_Labels
+        {
+            get
+            {
+                List<string> Labels = new List<string>();
+                foreach (string Single_Interval_Name in CoreConfig.Notification_Interval_List)
+                {
+                    Labels.Add(Translator.Instance["Notification_Interval_" + Single_Interval_Name]);
+                }
+                return Labels;
+            }
+        }
+
+        /// <summary>
+        /// Same as above for the "before" list and its own translation prefix.
+        /// </summary>
+        public List<string> App_Cache_Data_Notification_Interval_Before_Labels
+        {
+            get
+            {
+                List<string> Labels = new List<string>();
+                foreach (string Single_Interval_Before_Name in CoreConfig.Notification_Interval_Before_List)
+                {
+                    Labels.Add(Translator.Instance["Notification_Interval_Before_" + Single_Interval_Before_Name]);
+                }
+                return Labels;
+            }
+        }
+
 
     }
 }
